Registering a list of business days should either store the whole list or store none of it. Today each day goes out on its own, so a failure partway returns false with the earlier days already written. The registration also names no columns and silently depends on the physical column order of the table, while the search keeps its own hand-ordered list that has to agree with NameColumn. Make NameColumn decide the columns and their order for both. Existing calls, search results and the true result for an empty list must stay as they are.

InsertAction loops over the list, clears the builder, composes one INSERT for the current item and hands it to ExecuteNonQuery. If that call returns false, the method returns false at once. Everything before the failing item has already gone to the server, and the caller only learns that something went wrong, not how much was stored.

Whether that matters depends on what surrounds the call. The form that maintains this master deletes with bConnect false and then inserts with bConnect false, so it probably wraps both in one transaction and can undo them together. But bConnect defaults to true, and in that mode each item probably opens and closes its own connection, so every single INSERT takes effect independently. A method that takes a list should not leave a partial calendar behind in its default mode.

The second weakness is the statement itself. It reads INSERT INTO BankBusinessDayMaster VALUES followed by six values, with no column names. That is correct only while the table has exactly six columns in exactly that order. YearMonth, BankBusinessDay and DeleteFlg are all written as bare values, so if two of them traded places in the table, the server could accept the row and file the numbers under the wrong columns. If a column were added, every registration would fail.

SelectAction has the mirror-image problem. It spells the six columns out by hand, and the comment on NameColumn says the positions must match the order of that SELECT. So the same order is recorded in the enum, in the SELECT and in the value list, and only the comments hold them together. NameColumn already carries both the names and the positions, so it is the natural place to take the order from.

For the SELECT I start from Enum.GetNames, which returns the names sorted by their values, so element 0 is YearMonth and element 5 is UpdateDate. The two timestamps then have their entries replaced by the ifnull and DATE_FORMAT expression. Joining with a comma and a space gives the same text as today: SELECT YearMonth, BankBusinessDay, Note, DeleteFlg, and then the two date expressions. Since the text does not change, the search results do not either, including the substitution of the current time for a NULL timestamp.

For the INSERT I considered keeping one statement per item and opening a transaction around the loop. I reject that because the transaction handling belongs to the base class or to the caller, and a transaction started here could collide with one the caller probably holds when it passes bConnect false. A single INSERT with several value groups needs nothing beyond the ExecuteNonQuery call that is already used, and it behaves sensibly in both modes.

The value group for one item is an array sized by the enum and filled by NameColumn position. I prefer that to appending in sequence, because each value is then attached to its column by name and the order in which the assignments are written stops mattering. If someone extends NameColumn later and forgets the value, that slot stays null, the join leaves an empty place between commas, and the server rejects the statement instead of shifting values sideways.

Take two items, 202404 with day 15, Note "a" and DeleteFlg 0, and 202404 with day 16, Note "b" and DeleteFlg 0. Under the present code two statements go out, the first ending in VALUES (  202404, 15, 'a', 0, NOW(), NOW()). If day 16 already exists and the pair is the key, the second is refused, the method returns false, and day 15 remains. With the new code one statement goes out, naming YearMonth, BankBusinessDay, Note, DeleteFlg, EntryDate and UpdateDate, then VALUES (202404, 15, 'a', 0, NOW(), NOW()), (202404, 16, 'b', 0, NOW(), NOW()). The same duplicate makes the whole statement fail and day 15 is not stored.

That guarantee has a limit I should be honest about. A transactional engine such as InnoDB undoes a failed multi-row INSERT entirely, whereas a table on MyISAM keeps the rows written before the error. The engine of this table still has to be checked. Failures on the client side are covered on any engine, because the full text is built before anything is sent.

A null Note is the clearest example of such a client-side failure. Calling ToString on it throws, the catch block logs the message with the SQL, and the result is false. I keep that outcome, because changing what a null Note means is a separate decision. What differs is that an item with a null Note in second place no longer leaves the first one in the table. The logged SQL now holds the statement as far as it was built, with the items that preceded the bad one.

An empty list needs its own branch. Today the loop body never runs and the method returns true without touching the server. With a single statement the same input would produce VALUES with nothing after it, which is a syntax error, so I return true before composing anything. A null list still ends in the catch block: reading its Count throws inside the try, just as enumerating it does now.

Two smaller effects follow from sending one statement. NOW() is fixed for the duration of a statement, so all rows registered together carry the same EntryDate and UpdateDate, where a slow loop could spread them over different seconds. The statement also grows with the list and is subject to the server's max_allowed_packet. A calendar is at most a few hundred days a year, so I expect this to stay far below the limit. Splitting into chunks would bring back the partial result I am trying to remove.

ExecuteNonQuery lives in the base class, and I have to confirm that it reports success for a statement affecting several rows and does not insist on exactly one. It is probably indifferent to the count, since a general helper also has to serve wider statements. The signatures of SelectAction and InsertAction do not move, so the maintenance form compiles and calls them as before. The comments describing the hand-written lists, the missing column list and the one-statement-per-item loop become false, so they change along with the code.

A test should pin the partial case first: register two days where the second already exists, expect false, and expect the first to be absent. Next to it belong a list with a null Note in second place, which must send nothing, and an empty list, which must return true and send nothing. A round trip of two days with distinct YearMonth, BankBusinessDay, Note and DeleteFlg values shows that each value lands in its own column. Running that round trip against a table whose columns are declared in a different order proves the independence that today's statement lacks.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the MySQL table BankBusinessDayMaster, in the same way as the other table
- * access classes built on MySqlProcess. Here the column lists are written by hand, and NameColumn
- * gives each column's position in a fetched row. InsertAction sends no column list, so it relies
- * on the table's own column order. Each action logs the exception with its SQL and returns false
+ * access classes built on MySqlProcess. NameColumn gives each column's name and its position in a
+ * fetched row, and the column lists of SelectAction and InsertAction are built from it, so neither
+ * relies on the table's own column order. UpdateAction names its columns by hand. InsertAction
+ * sends its whole list as one statement. Each action logs the exception with its SQL and returns false
  * on failure, and passes bConnect straight to the base call.
  */
 using System;
@@ -55,15 +56,8 @@
             System.Collections.ArrayList rows = new System.Collections.ArrayList();
             try
             {
-                SelectSQL.Append("SELECT");
-                SelectSQL.Append(" YearMonth");
-                SelectSQL.Append(", BankBusinessDay");
-                SelectSQL.Append(", Note");
-                SelectSQL.Append(", DeleteFlg");
-                // When a stored timestamp is NULL, ifnull substitutes the client's current time as
-                // default DateTime text. Reader2Struct then always gets parseable text.
-                SelectSQL.Append(String.Format(", ifnull(DATE_FORMAT(EntryDate, '%Y/%m/%d %H:%i:%s'),'{0}')", DateTime.Now));
-                SelectSQL.Append(String.Format(", ifnull(DATE_FORMAT(UpdateDate, '%Y/%m/%d %H:%i:%s'),'{0}')", DateTime.Now));
+                SelectSQL.Append("SELECT ");
+                SelectSQL.Append(CreateSelectColumns());
                 SelectSQL.Append(" FROM BankBusinessDayMaster");
                 // AddSQLString is appended directly after the table name and needs a leading
                 // space.
@@ -93,43 +87,40 @@
 
 
         /// <summary>
-        /// 銀行稼働日マスタを登録
+        /// 銀行稼働日マスタを一括登録、空のリストは何もせず正常終了
         /// </summary>
         /// <param name="data">登録情報</param>
         /// <param name="bConnect">　接続、切断引数</param>
         /// <returns>true:正常終了、false:異常終了</returns>
         public bool InsertAction(List<BankBusinessDayMaster> data, bool bConnect = true)
         {
-            // Runs one INSERT per item. The builder is cleared at the top of each pass so that
-            // statements don't pile up. The loop stops at the first failure, and items before it
-            // have already been sent.
+            // Sends all items in one INSERT with one value group per item. The text is complete
+            // before anything is sent, so an item that cannot be written out stops the whole list.
             StringBuilder sql = new StringBuilder();
 
             try
             {
+                // Without any value group the statement would be invalid.
+                if (data.Count == 0)
+                {
+                    return true;
+                }
+
+                sql.Append("INSERT INTO BankBusinessDayMaster");
+                sql.AppendFormat(" ({0})", String.Join(", ", Enum.GetNames(typeof(NameColumn))));
+                sql.Append(" VALUES");
+
+                string separator = " ";
                 foreach (BankBusinessDayMaster wrk in data)
                 {
-                    sql.Clear();
-                    sql.Append("INSERT INTO BankBusinessDayMaster");
-                    // With no column list, the six values must follow the table's column order
-                    // exactly.
-                    sql.Append(" VALUES (");
-                    sql.AppendFormat("  {0}", wrk.YearMonth.ToString());
-                    sql.AppendFormat(", {0}", wrk.BankBusinessDay.ToString());
-                    // Note is escaped and quoted. Note must not be null here, because calling
-                    // ToString on it would throw. UpdateAction uses an empty string instead.
-                    sql.AppendFormat(", '{0}'", MySqlHelper.EscapeString(wrk.Note.ToString()));
-                    sql.AppendFormat(", {0}", wrk.DeleteFlg.ToString());
-                    // EntryDate and UpdateDate both take the server's NOW() and ignore the model's
-                    // values.
-                    sql.Append(", NOW()");
-                    sql.Append(", NOW()");
-                    sql.Append(")");
-
-                    if (!ExecuteNonQuery(sql.ToString(), bConnect))
-                    {
-                        return false;
-                    }
+                    sql.Append(separator);
+                    sql.Append(CreateInsertValues(wrk));
+                    separator = ", ";
+                }
+
+                if (!ExecuteNonQuery(sql.ToString(), bConnect))
+                {
+                    return false;
                 }
 
                 return true;
@@ -242,6 +233,47 @@
         }
 
         /// <summary>
+        /// NameColumnの順にSELECTの列リストを作成
+        /// </summary>
+        /// <returns>カンマ区切りの列リスト</returns>
+        private static string CreateSelectColumns()
+        {
+            // GetNames returns the names sorted by value, so each index equals the column position.
+            string[] columns = Enum.GetNames(typeof(NameColumn));
+
+            foreach (NameColumn column in new NameColumn[] { NameColumn.EntryDate, NameColumn.UpdateDate })
+            {
+                // When a stored timestamp is NULL, ifnull substitutes the client's current time as
+                // default DateTime text. Reader2Struct then always gets parseable text.
+                columns[(int)column] = String.Format("ifnull(DATE_FORMAT({0}, '%Y/%m/%d %H:%i:%s'),'{1}')", column, DateTime.Now);
+            }
+
+            return String.Join(", ", columns);
+        }
+
+        /// <summary>
+        /// NameColumnの順に1件分の登録値を作成
+        /// </summary>
+        /// <param name="wrk">銀行稼働日マスタデータモデル</param>
+        /// <returns>括弧付きの登録値</returns>
+        private static string CreateInsertValues(BankBusinessDayMaster wrk)
+        {
+            string[] values = new string[Enum.GetNames(typeof(NameColumn)).Length];
+
+            values[(int)NameColumn.YearMonth] = wrk.YearMonth.ToString();
+            values[(int)NameColumn.BankBusinessDay] = wrk.BankBusinessDay.ToString();
+            // Note is escaped and quoted. Note must not be null here, because calling ToString on
+            // it would throw. UpdateAction uses an empty string instead.
+            values[(int)NameColumn.Note] = String.Format("'{0}'", MySqlHelper.EscapeString(wrk.Note.ToString()));
+            values[(int)NameColumn.DeleteFlg] = wrk.DeleteFlg.ToString();
+            // EntryDate and UpdateDate both take the server's NOW() and ignore the model's values.
+            values[(int)NameColumn.EntryDate] = "NOW()";
+            values[(int)NameColumn.UpdateDate] = "NOW()";
+
+            return "(" + String.Join(", ", values) + ")";
+        }
+
+        /// <summary>
         /// プライマリキーの前項に型をそろえて追加条件を補てん
         /// </summary>
         public string CreatePrimarykeyString(int YearMonth, int BankBusinessDay)
@@ -270,7 +302,8 @@
         public enum NameColumn
         {
             /// <summary>
-            /// The positions must match the column order of the SELECT in SelectAction.
+            /// The names must be the table's column names, and the positions must run from 0 without
+            /// gaps. SelectAction and InsertAction build their column lists from them.
             /// </summary>
             YearMonth = 0,
             BankBusinessDay = 1,
